An arena robot profile carries a lowest and a highest rank, but nothing says whether those ends are included, and a loaded profile cannot answer whether it applies to a given rank. Any code that needs an opponent for a rank has to settle that itself, along with overlapping or inverted ranges.

Let a profile tell which ranks it covers, both ends included, and let callers get the best profile for a rank from a set: the narrowest covering range, then the lower id, or nothing when none covers it. Loading and the data format stay as they are.

The profile stores its rank range as two public integers, rank_min and rank_max, and leaves them at that. Their names suggest that both ends belong to the range, but no comment on them says so. A reader who treats the upper end as exclusive gets an answer that looks right for most ranks and is wrong on exactly one, the kind of mistake that goes unnoticed.

The comment on Load adds a second reason to care. It states that no range validation happens and that a rank_min above rank_max passes through unchanged. So an inverted range is a state that a loaded object can really be in, and every piece of code that interprets the two numbers has to have an opinion about it. Today that opinion is written down nowhere near the fields.

I want the interpretation to live next to the data. The smallest useful piece is CoversRank, which is true when rank_min is at most the rank and the rank is at most rank_max. With both comparisons inclusive, a range from 50 to 150 covers 50 and 150 but not 49 or 151. An inverted range such as 200 to 100 covers nothing, because no number is both at least 200 and at most 100. That case needs no branch of its own, only a sentence in the comment.

A yes or no per profile is not enough when ranges overlap, since two profiles can both say yes. I need a rule for choosing, and the narrowest range is the natural one: a profile written for a hundred ranks is more specific than one written for a thousand. Taking the first match in the sequence would be simpler, but the result would then hang on the order in which the caller happens to hold the profiles, which is a poor thing to rest opponent selection on.

To compare widths I add GetRankSpan, the number of ranks covered. It returns a long and widens before subtracting, because the bounds come unchecked from the data and an int subtraction could wrap for extreme values, turning the widest range into a negative and therefore apparently narrowest one. For an inverted range it returns zero, which agrees with CoversRank saying no to every rank.

Equal widths still need settling. The id is read at the end of Load and is the obvious stable key, so the lower id wins. This gives the id a second role, and someone renumbering entries should know it, so I put a remark where the id is read. If two profiles share both width and id, the one met first stays, because the comparison is strict. I regard that as a data mistake and not as something to design for.

Take two profiles, one with id 7 covering 1 to 1000 and one with id 9 covering 50 to 150. At present they are only four numbers, and rank 100 falls inside both with nothing to prefer one over the other. With the new lookup the spans are 1000 and 101, so rank 100 gives id 9 whichever profile comes first. Rank 150 still gives id 9, rank 151 gives id 7, and rank 2000 gives null.

Returning null for an uncovered rank is deliberate. I could fall back to the nearest range, but that would hide a hole in the data and hand a caller a robot that was never meant for that rank. A caller that wants such a fallback can add it knowingly. The comment on FindForRank states the null result so that nobody dereferences it by surprise.

I also considered filtering by career, since it sits right beside the rank fields and profiles for different careers probably share ranges. I leave it out of the lookup. FindForRank takes any sequence of profiles, so a caller who cares about career, or level, can narrow the sequence first and the rank rule stays a single rule. A career parameter would need a value meaning any career, and nothing here tells me which number is free for that.

Another option is to reject or swap inverted bounds while loading. I decide against it: Load promises only to store values, and changing what it stores would alter what existing readers of the fields see. Nothing in the sequence of reads moves, so the data format is untouched, and the type number 10053 stays as well. The arena code that copies level, armor, stats and power out of a profile keeps reading the same fields, and the metadata factory keeps using the parameterless constructor.

The additions are methods and not properties or new fields, so a loaded profile holds the same state as before. The lookup is static and receives its candidates, because I do not want a single template to know where the full table is kept. It needs only the generic enumerable interface, hence one import from the standard library. It walks the sequence once and allocates nothing itself beyond what enumerating requires.

Tests should pin the boundaries first: both ends covered, one below and one above not covered, a single-rank range such as 5 to 5 with span 1, and an inverted range with span 0 that covers nothing. For the lookup I would check the overlapping pair in both orders, equal spans with different ids in both orders, an empty sequence, and a rank outside every range. One case with the bounds at the extremes of int should confirm that the span stays positive.

@@ -3,7 +3,10 @@
  * combat stats, a variable-length skill core list, equipment and pet settings, two power values,
  * and finally the entry id. Every value comes from one sequential reader, so the order of reads in
  * Load is the data format.
+ * A loaded profile also tells which ranks it covers, and FindForRank picks the best fitting
+ * profile for a rank out of a set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unique.IO;
 
@@ -11,7 +14,13 @@
 {
     public sealed class ArenaRobotTemplate : Template
     {
+        /// <summary>
+        /// First rank this profile applies to, itself included.
+        /// </summary>
         public int rank_min;
+        /// <summary>
+        /// Last rank this profile applies to, itself included.
+        /// </summary>
         public int rank_max;
         public int career;
         public int level;
@@ -46,8 +55,31 @@
         public float pet_power;
 
         /// <summary>
+        /// True when the rank lies within rank_min and rank_max, both ends included. An inverted
+        /// range covers no rank.
+        /// </summary>
+        public bool CoversRank(int rank)
+        {
+            return rank_min <= rank && rank <= rank_max;
+        }
+
+        /// <summary>
+        /// Number of ranks this profile covers, zero for an inverted range. The bounds are not
+        /// validated on load, so the result is a long to keep extreme values from wrapping.
+        /// </summary>
+        public long GetRankSpan()
+        {
+            if (rank_min > rank_max)
+            {
+                return 0;
+            }
+            return (long)rank_max - rank_min + 1;
+        }
+
+        /// <summary>
         /// Only stores values; no range or stat validation happens here, so rank_min above rank_max
-        /// or negative stats pass through unchanged.
+        /// or negative stats pass through unchanged. A profile with such an inverted rank range
+        /// still loads, but CoversRank is false for every rank.
         /// </summary>
         public override void Load(IOctetsReader reader)
         {
@@ -92,7 +124,8 @@
             pet_quality = reader.ReadInt32();
             pet_gradation = reader.ReadInt32();
             // The two power values are floats read after the six equipment and pet integers, and
-            // the id comes last.
+            // the id comes last. FindForRank settles equally wide ranges by the lower id, so
+            // renumbering entries can change which profile it picks.
             player_power = reader.ReadSingle();
             pet_power = reader.ReadSingle();
             id = reader.ReadInt32();
@@ -101,5 +134,38 @@
         {
             return 10053;
         }
+
+        /// <summary>
+        /// Picks the profile that fits the rank best: the narrowest range covering it, then the
+        /// lower id. Returns null when no profile covers the rank. Other criteria, such as career,
+        /// are up to the caller, who can pass only the profiles that qualify.
+        /// </summary>
+        public static ArenaRobotTemplate FindForRank(IEnumerable<ArenaRobotTemplate> templates, int rank)
+        {
+            ArenaRobotTemplate best = null;
+            foreach (ArenaRobotTemplate candidate in templates)
+            {
+                if (!candidate.CoversRank(rank))
+                {
+                    continue;
+                }
+                if (best == null || candidate.IsTighterFit(best))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
+        private bool IsTighterFit(ArenaRobotTemplate other)
+        {
+            long span = GetRankSpan();
+            long otherSpan = other.GetRankSpan();
+            if (span != otherSpan)
+            {
+                return span < otherSpan;
+            }
+            return id < other.id;
+        }
     }
 }
